The image tester can only walk its list of test images once. After the last image, the next request for an image fails with an out-of-range error from the list, so a soak test or an endless demo has to keep re-sending the same list. The tester should have an opt-in repeat mode: after the last image it starts again from the first. It should clear the previous pass's pattern results when it does so, and let the caller see how many full passes have been completed. With repeat mode off, everything must behave exactly as it does today.

Today `GetCurrentImage` reads `this.ImagePaths[this.Count++]` with no check on the index. The comment right above it already admits the limit: Count must stay below `ImagePaths.Count`, because the list indexer throws otherwise. So a caller that keeps asking for images, which is the natural way to drive a tester in a loop, gets an exception once the list runs out. The only way to go again is to call `SetTestImagePath` with the same list. That works, but it pushes bookkeeping onto every caller. The caller has to know how long the list is and catch the moment it ends.

What I want is an option on the tester itself. It is a public `LoopImages` property, off by default. When it is on, the call after the last image goes back to the first path. Two things come with that. The finished pass's `PatternResults` are cleared, the same way `SetTestImagePath` clears them before the first pass, so results line up with the images of the current pass. A `PassCount` counts how many times the list has been walked to the end and restarted. `PassCount` has a private setter, because only the tester should advance it, and `SetTestImagePath` sets it back to 0 together with Count and the results.

I considered two other ways and turned both down. One is to make `GetCurrentImage` return the error code when the list is exhausted. That would be handy, but it changes what callers get today: an exception becomes a return value. The task is to add repeat mode, not to change the end-of-list contract. So with `LoopImages` false the indexer still throws exactly as now. The other is to wrap inside the indexer expression with a modulo. That is shorter, but it hides the pass boundary. The place where the pass restarts is exactly where results should be cleared and the pass counted, so a small private helper, `RestartPassIfFinished`, reads better. It does all three things in one spot and returns early in every case where nothing should happen.

The helper is called in `GetCurrentImage` after `FitAndClearImage` and before the path is read. Putting it after the display clear keeps the display behaviour identical in both modes: the display is fitted and its graphics cleared first, as now. Putting it before the index read means Count is already 0 when the indexer runs, so the existing post-increment logic stays as it is. A missing or unreadable file is still consumed, and the next call still moves on.

The wrap condition is `Count >= ImagePaths.Count`, not equality. Count can be set from outside through the base class, since this file itself assigns it. A value past the end therefore wraps too, instead of slipping through to the indexer.

The empty list needs care. With `LoopImages` on and zero paths, resetting Count to 0 would not help: index 0 of an empty list still throws. Worse, it would bump `PassCount` on every call without any image ever being read. So the helper returns early when `ImagePaths.Count` is 0. The indexer then reports the empty list exactly as it does today, and `PassCount` stays 0. I think that is the honest outcome. There is nothing to loop over, and pretending otherwise would hide a setup mistake.

Here is an example with three paths. Calls one to three load paths 0, 1 and 2, and Count ends at 3. Under the present lines the fourth call evaluates `ImagePaths[3]` and throws ArgumentOutOfRangeException. With `LoopImages` true, the fourth call sees Count 3 against a count of 3. It sets Count to 0, clears `PatternResults`, raises `PassCount` to 1, and then loads path 0, leaving Count at 1. The seventh call does the same again and `PassCount` becomes 2. With `LoopImages` false, the fourth call still throws, unchanged.

A second example is a list of one path with looping on. Every call after the first sees Count 1 against a count of 1. It wraps, clears the results, and increments `PassCount`, so the single image is served forever and the pass count equals the number of calls minus one. That is the expected behaviour for a one-image soak test.

Clearing `PatternResults` at the restart is a choice, and it has a consequence callers should know about. Results from the last image of a pass survive until the next `GetCurrentImage` call. A caller that wants a pass's results must read them before asking for the first image of the next pass. That matches how the list is already reset by `SetTestImagePath`, so I think it is consistent rather than surprising. `PassCount` lets the caller notice the boundary: if it has gone up since the last call, the previous pass is over.

The one existing construction site builds the tester with only a `FovInfo`, so that constructor stays untouched and looping stays off there. For callers that want to set the mode at construction, I add an overload taking a `bool loopImages` that chains to the existing constructor. That way the recipe and device lookup logic is not duplicated. The property stays writable, so the mode can also be switched between calls. Switching it on when the list has been exhausted makes the next call wrap. Switching it off mid-pass simply lets the list run out as before.

Nothing else in the file needs to change. Cropping, the ROI computation, loading through the adapter, and the display all act on whichever path was chosen and do not care how the index got there. Two comments do need mending. The header comment at the top should describe the default single walk, the repeat option and the pass count reset. The comment above the indexer read should say that the throw now only applies without `LoopImages`, or with an empty list. The doc on `SetTestImagePath` should mention that it also resets the pass count. It deliberately does not touch `LoopImages`, because that is a setting, not per-run state.

A test should pin down several things. With looping off, the call after the last image still throws. With looping on and three paths, the fourth call returns the first path's image, Count ends at 1, `PassCount` is 1 and `PatternResults` is empty. With looping on and an empty list, the call still throws and `PassCount` stays 0. `SetTestImagePath` resets `PassCount` to 0 while leaving `LoopImages` as it was. A missing file in the middle of a looped list still returns -1000000 and still advances past it, in every pass.

@@ -2,8 +2,10 @@
  * Feeds images from files instead of a live grab for one FOV. It walks through a list of image
  * files and loads each with the image-processing adapter. Each image is cropped to the region
  * given by the camera's configured size and ratios and shown on an optional display.
- * SetTestImagePath resets the position and the results and must come before GetCurrentImage, which
- * returns the next image on each call.
+ * SetTestImagePath resets the position, the results and the pass count and must come before
+ * GetCurrentImage, which returns the next image on each call. By default the list is walked once;
+ * with LoopImages set, the call after the last image starts again from the first one, clears the
+ * results and counts one more completed pass.
  */
 using Aurora.Api;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
         private object _CroppedImage;
         #endregion
 
+        #region properties
+        /// <summary>
+        /// When true, GetCurrentImage starts again from the first image after the last one instead
+        /// of running past the end of the list. Defaults to false.
+        /// </summary>
+        public bool LoopImages { get; set; }
+
+        /// <summary>
+        /// Number of times the whole list has been walked and restarted since the last
+        /// SetTestImagePath. Only advances when LoopImages is true.
+        /// </summary>
+        public int PassCount { get; private set; }
+        #endregion
+
         #region constructors
         public VisionImageTester(FovInfo fovInfo)
         {
@@ -36,17 +52,28 @@
             this.ImagePaths = new List<string>();
             this.PatternResults = new List<PatternResult>();
         }
+
+        /// <summary>
+        /// Creates a tester that starts with LoopImages already set to the given value.
+        /// </summary>
+        public VisionImageTester(FovInfo fovInfo, bool loopImages)
+            : this(fovInfo)
+        {
+            this.LoopImages = loopImages;
+        }
         #endregion
 
         #region methods
         /// <summary>
-        /// Resets the read position and the results, then keeps a copy of the caller's list.
+        /// Resets the read position, the results and the pass count, then keeps a copy of the
+        /// caller's list. LoopImages is left as it is.
         /// </summary>
         public override int SetTestImagePath(List<string> imagePath)
         {
             this.ImagePaths.Clear();
             this.PatternResults.Clear();
             this.Count = 0;
+            this.PassCount = 0;
 
             this.ImagePaths = new List<string>(imagePath);
 
@@ -57,9 +84,12 @@
         {
             FitAndClearImage(cameraDisplay);
 
+            RestartPassIfFinished();
+
             // Count advances before the file is checked, so a missing or unreadable file is still
-            // consumed and the next call moves on. Count must stay below ImagePaths.Count, because
-            // the list indexer throws otherwise.
+            // consumed and the next call moves on. Without LoopImages, Count must stay below
+            // ImagePaths.Count, because the list indexer throws otherwise; with LoopImages it is
+            // wrapped back to 0 above, so only an empty list still throws.
             string imagePath = this.ImagePaths[this.Count++];
 
             FovRecipe fovRecipe = VisionRecipeManager.GetFovRecipe(this._FovInfo);
@@ -83,6 +113,28 @@
             }
 
             return -1000000;
+        }
+
+        /// <summary>
+        /// With LoopImages set, moves the read position back to the first image once every image
+        /// in the list has been consumed, clears the results of the finished pass and counts it.
+        /// Does nothing for an empty list or when looping is off.
+        /// </summary>
+        private void RestartPassIfFinished()
+        {
+            if (!this.LoopImages)
+                return;
+
+            // An empty list has nothing to restart; the indexer reports it as it does today.
+            if (this.ImagePaths.Count == 0)
+                return;
+
+            if (this.Count < this.ImagePaths.Count)
+                return;
+
+            this.Count = 0;
+            this.PatternResults.Clear();
+            this.PassCount++;
         }
 
         private void FitAndClearImage(ICameraDisplay cameraDisplay)
